When the subscription migration on SQL Server stops after the header rows are copied, it never continues. The next call finds the new table filled and skips everything, so copied subscriptions can stay without their parameters, the numbering may not advance, and the old rows remain.

A later call should recognise such a half-finished migration and complete it, including emptying the old tables, without duplicating headers or overwriting parameters already entered for a subscription. A new table holding unrelated subscriptions must still be left alone. The error dialog should also tell the user that a reinstall completes the migration.

The migration in FixupSubscriptionUDO is guarded by three counts: the old object must be registered in OUDO, the old header table must have rows, and the new header table must have fewer than one row. The third count is meant to say that the migration has not happened yet. What it really says is that the header copy has not happened yet, and that is only the first of several steps.

The steps are separate calls to ExecuteQueryScalar. The header insert comes first, then the line insert, then the ONNM update, and the comment above the inner try says the old tables are emptied only once both copies have run. If the line insert throws, the inner catch shows a dialog and logs the error, but the headers are already in the new table. From then on the `< 1` test is false on every call. The source rows survive, which is good, yet nothing ever picks them up again.

Take an old table with 12 headers, numbered 1 to 12, and a line insert that throws. Under the present condition the next call counts 12 rows in the new table, 12 is not below 1, and the block is skipped. The subscriptions exist without their parameters, and AutoKey may still hold a number that a copied row already uses. With the new condition, the same call finds that none of the 12 old headers lacks a counterpart, so the block is entered, the header copy is passed over, and the remaining steps run.

The delicate part is telling an interrupted migration from a new table that merely contains something. Simply dropping the third count would be wrong, because someone may have created subscriptions in the new table independently, and treating those as copies would end with the old ones being emptied away. I therefore need evidence that the old headers really were copied. The header copy is one INSERT ... SELECT, so it leaves either all old rows or none, and requiring every old header to be present is the right test.

For the match I compare Code, DocEntry, CreateDate and CreateTime. The first two identify the row, but a freshly created subscription could share a low number with an old one, so the creation stamp makes an accidental match very unlikely. I leave out the name and the settings, because a user may well edit a copied subscription before the next call, and that should not block completion. If the new table holds one unrelated subscription while 12 old headers wait, at least 11 have no counterpart, the check returns false, and the migration is skipped exactly as it is now.

The check errs on the cautious side. A header whose CreateDate or CreateTime is null never compares equal in SQL, so such data counts as not copied and the migration stays skipped. The same happens if a user has deleted one of the copied subscriptions in the meantime. Both cases keep today's outcome instead of risking the old rows, and I accept that trade. The check would also return true for an empty old table, but the condition has already required old rows before it is asked.

I considered wrapping all the steps in one transaction. That would prevent new half-states, but it does nothing for a database that is already stuck in one, and I would have to check how the SQL helper handles its connection across calls before relying on it. Resuming covers both the existing and the future case, and it needs only queries of the kind this method already runs.

Within the block, a local resume flag decides what differs. The header insert runs only when it is false, since repeating it would bring in the same Code values again. The line insert always runs, but on a resumed call it takes only lines of subscriptions that have no line in the new table. I filter by subscription and not by Code and LineId, because a user may have re-entered the parameters with fewer lines, and mixing old lines into that set would produce something nobody configured. If the earlier run had already copied the lines, subscriptions that still have theirs receive nothing.

The numbering needs a similar thought. The ONNM statement sets AutoKey to the highest DocEntry plus one, which suits a first run. On a resumed call, subscriptions may have been created and deleted since. With a highest DocEntry of 13 and an AutoKey of 15, the present statement would set the key back to 14. When resuming I add a condition so the key is only ever raised, and 15 stays. A null AutoKey is treated as 0, so it still receives a value.

For a first run the flag is false, because the old table has rows and the empty new table offers no counterpart. The header insert, the line insert and the ONNM update then go out with the same SQL text as today. The extra cost is one count query at the start of the inner try.

Two things become noticeable. A database stuck halfway is completed on the next call, and its old tables are emptied at that point. If the cause of the failure persists, the dialog appears again, where today the later calls stay silent. I think that is right, since the data is still incomplete, and the dialog now says that a reinstall completes the migration. That presumes a reinstall reaches this method, which is probably so but still has to be checked. The summary comment says that later calls skip the migration once the new table is filled, so it has to change too.

A test against a SQL Server database should pin down four states: an empty new table, headers copied without lines, headers and lines copied with the old rows still present, and a new table with one unrelated subscription. The first three should end with one copy of each header, all parameters in place, AutoKey above the highest DocEntry and empty old tables. The last should leave both header tables untouched apart from the date fill-in at the end. A further case with re-entered parameters on one copied subscription should show that those lines survive while the other subscriptions receive their old ones.

@@ -248,10 +248,34 @@
         {
         }
         /// <summary>
-        /// Runs only on SQL Server. It copies subscriptions from the old tables to the new ones
+        /// Tells whether an earlier migration stopped after its header copy: every old header
+        /// then has a counterpart in the new table with the same key and creation stamp. Names and
+        /// settings are not compared, because a copied subscription may have been edited since.
+        /// A header without a creation stamp never matches, so it counts as not copied. The result
+        /// is only meaningful while the old table has rows.
+        /// </summary>
+        private static bool SubscriptionHeadersAlreadyCopied()
+        {
+            string sql = @"SELECT COUNT(*)
+FROM [@TALLANIX_SUBSCRIPTION] O
+WHERE NOT EXISTS (
+    SELECT *
+    FROM [@TALLANIX_SUBSCR2] N
+    WHERE N.[Code] = O.[Code]
+    AND N.[DocEntry] = O.[DocEntry]
+    AND N.[CreateDate] = O.[CreateDate]
+    AND N.[CreateTime] = O.[CreateTime])";
+
+            return (int)SwissAddonFramework.Utils.SQL.ExecuteQueryScalar(sql) == 0;
+        }
+
+        /// <summary>
+        /// Runs only on SQL Server. It moves subscriptions from the old tables to the new ones
         /// when three conditions hold: the old object is registered in OUDO, the old table has
-        /// rows, and the new table is empty. Once the copy has filled the new table, later calls
-        /// skip the migration. The date fill-in at the end runs on every SQL Server call.
+        /// rows, and the new table is either empty or already holds all old headers. The latter
+        /// means that an earlier run was interrupted; its remaining steps are then completed.
+        /// A new table with other content is left alone. The date fill-in at the end runs on
+        /// every SQL Server call.
         /// </summary>
         internal static void FixupSubscriptionUDO()
         {
@@ -264,13 +288,21 @@
                 // table, lands in the empty outer catch and skips the migration without notice.
                 if ((int)SwissAddonFramework.Utils.SQL.ExecuteQueryScalar("SELECT COUNT(*) FROM OUDO WHERE Code = 'TALLANIX_SUBSCRIPTION'") > 0
                     && (int)SwissAddonFramework.Utils.SQL.ExecuteQueryScalar("SELECT COUNT(*) FROM [@TALLANIX_SUBSCRIPTION]") > 0
-                    && (int)SwissAddonFramework.Utils.SQL.ExecuteQueryScalar("SELECT COUNT(*) FROM [@TALLANIX_SUBSCR2]") < 1
+                    && ((int)SwissAddonFramework.Utils.SQL.ExecuteQueryScalar("SELECT COUNT(*) FROM [@TALLANIX_SUBSCR2]") < 1
+                        || SubscriptionHeadersAlreadyCopied())
                     )
                 {
                 // A failure at any step shows a dialog and logs the error; the old tables are
-                // emptied only after both copies have run.
+                // emptied only after headers and lines are both in the new tables.
                 try
                 {
+                    // False on a first run, because the new table is still empty then.
+                    bool resume = SubscriptionHeadersAlreadyCopied();
+                    if (resume)
+                    {
+                        log("Resuming interrupted subscription migration");
+                    }
+
                     //copy
                     string sql = @"INSERT INTO [@TALLANIX_SUBSCR2]
            ([Code]
@@ -397,8 +429,11 @@
            ,[U_NrOfRuns]
            FROM [@TALLANIX_SUBSCRIPTION]";
                     // Code and DocEntry are copied unchanged, so the line rows copied next still
-                    // point to their headers.
-                    SwissAddonFramework.Utils.SQL.ExecuteQueryScalar(sql);
+                    // point to their headers. A resumed run already has the headers.
+                    if (!resume)
+                    {
+                        SwissAddonFramework.Utils.SQL.ExecuteQueryScalar(sql);
+                    }
 
 
                     // Line rows keep their Code and LineId, which keeps each one attached to its
@@ -421,11 +456,27 @@
            ,[U_Column]
            ,[U_ParamKey]
 FROM [@TALLANIX_SUBSCRPARAM]";
+                    if (resume)
+                    {
+                        // Subscriptions that already have lines keep them as they are, whether
+                        // they were copied earlier or entered by a user in the meantime.
+                        sql += @" O
+WHERE NOT EXISTS (
+    SELECT *
+    FROM [@TALLANIX_SUBSCRPARAM2] N
+    WHERE N.[Code] = O.[Code])";
+                    }
                     SwissAddonFramework.Utils.SQL.ExecuteQueryScalar(sql);
 
                     // Sets the next UDO key past the copied rows. With a highest DocEntry of 12,
                     // AutoKey becomes 13.
                     sql = "UPDATE ONNM SET AutoKey = (SELECT ISNULL(MAX([DocEntry]), 0) + 1 FROM [@TALLANIX_SUBSCR2])   WHERE ObjectCode='TALLANIX_SUBSCR2'";
+                    if (resume)
+                    {
+                        // Subscriptions may have been created and deleted since the interrupted
+                        // run, so the key is only raised and never set back.
+                        sql += " AND ISNULL(AutoKey, 0) < (SELECT ISNULL(MAX([DocEntry]), 0) + 1 FROM [@TALLANIX_SUBSCR2])";
+                    }
                     // Without this step, the next subscription created through the object would
                     // get a DocEntry that collides with a copied row.
                     SwissAddonFramework.Utils.SQL.ExecuteQueryScalar(sql);
@@ -440,6 +491,7 @@
                 catch (Exception ex)
                 {
                     string errText = "zenterel designer error migrating subscriptions: " + ex;
+                    errText += "\nPlease do a reinstall to complete the migration";
                     SwissAddonFramework.UI.Dialogs.MessageBox.Show(errText, "Ok");
                     log(errText);
                 }
